The code that adds a folder to the device tree, and the code that reacts to changed folder and connection settings, repeats itself. The rule for choosing a free default folder name is written out twice, once for devices and once for folders. Starting the name editor, recomputing measure times after a date change and picking the target of the add command each have two branches that do the same thing. A fix to one copy can easily miss the other. Each rule should be stated once and read plainly, with no change in what the user sees.

The add-folder path holds the clearest duplication. AddFolderToDevice and AddFolderToFolder each start from Properties.Resources.NewFolderName, count the children that already carry that name, and append a rising number until the count is zero. The two loops differ only in whether they look at device.Children or folder.Children. Only the device copy carries a comment explaining the numbering, so whoever reads the folder copy has to work it out again.

The surrounding handlers show the same habit on a smaller scale. AddFolderCommandBinding_Executed calls AddFolderTOObject in both arms of an if that only decides which object to pass. AddFolderTOObject tests for a null device first and nests the folder case inside that. The deferred action in SetupFolder calls StartEditingFolder(f) from two branches, and deviceConnectionSettings_Click has two branches whose bodies are identical: update every measure time, then close the content.

None of this misbehaves today, so this is strictly a maintenance concern. If the naming rule ever has to change, for example to another numbering format, a device's top level and its nested folders could end up naming things differently. Likewise, an extra step needed after a date change would have to be written into both branches of the connection handler.

For the name I want one private static method, GetFreeFolderName, that takes the sibling names and returns the first free one. Passing strings rather than the owning object matters: a device and a folder are different types here, and the rule needs nothing from either except the names of their children. The callers supply them with device.Children.Select(c => c.Name) and folder.Children.Select(c => c.Name), which read the same property the loops compare now.

I considered going further and merging AddFolderToDevice with AddFolderToFolder, since they look like twins. They are not quite. The device version adds the new folder to the tree, sorts and selects it before its directory is created, while the folder version creates the directory first. If creation throws, those orders leave different states behind. Merging them would mean picking one order, which is a behaviour decision and not a tidy-up, so both methods keep their own sequence and only the naming is shared.

Take a base name of "Folder" and siblings "Folder" and "Folder 1". At present the first count is one, so the candidate becomes "Folder 1"; that count is also one, so it becomes "Folder 2", whose count is zero, and the loop stops. The new method puts the two names in a HashSet, finds "Folder" and then "Folder 1" in it, and returns "Folder 2". With siblings "Folder" and "Folder 2", both forms return "Folder 1", because the numbering fills the first gap. With no siblings at all, both return plain "Folder".

The set uses the default string comparison, which is ordinal and case-sensitive, just like the == in the present lambdas. A sibling called "folder" therefore does not block "Folder" either before or after. That may deserve a look one day, given how the platform treats directory names, but it is not part of this work. The one structural difference is that the names are read once up front instead of on every round. Nothing in the loop alters the children, so the answer is the same.

The connection handler needs more care, because its two conditions are not symmetrical. With a connection selected after the dialog, the serialized date settings are compared with the string taken beforehand. With none selected, the question is whether that earlier string was non-empty. I could serialize both states into strings and compare them directly, but that would treat a null result from the serializer differently from IsNullOrEmpty. A conditional expression on device.SelectedConnection keeps both tests exactly as they stand and feeds a single dateChanged flag.

Suppose the earlier string is "A" and the dialog leaves a connection that serializes to "B". The first branch fires today, and dateChanged is true afterwards. If the connection has been removed, the second branch fires today because "A" is not empty, and the flag is again true. If there was no connection before and there is none after, the string is empty, neither branch runs, and the flag is false. If the settings still serialize to "A", nothing is recomputed either way. SaveConnectionSettings still follows in every accepted case.

In SetupFolder the two tests become one condition joined with ||. That evaluates the parent folder first and looks at the parent device only when the first half fails, which is what the else-if does. It also keeps a slightly surprising case: a folder whose parent folder is collapsed but whose device is expanded still goes into editing. I leave that alone, since changing it would alter what the user sees.

For the add command, e.Parameter ?? deviceTree.SelectedItem states the fallback directly, and the existing comment still describes it. AddFolderTOObject keeps its name and its order of preference: a device is handled first, a folder second, and anything else, including null, is ignored. Both casts now happen up front, which costs nothing and lets the two cases sit at the same level. SetupFolder is also called from the tree command handlers with false as its second argument, and its signature does not move.

A test should pin the naming rule first: an empty list, the base name alone, the base name with number one, and a list with a gap. As the method is private, that probably means going through the two add methods, or checking by hand that a device and a nested folder number new children alike. The connection handler deserves a check of its four cases: settings changed, settings unchanged, connection removed, and no connection at any point. The add command should be tried with and without a parameter, because those are the two inputs the fallback has to tell apart.

@@ -686,14 +686,7 @@
 			try
 			{
 				// A command without a parameter acts on the current tree selection.
-				if (e.Parameter == null)
-				{
-					AddFolderTOObject(deviceTree.SelectedItem);
-				}
-				else
-				{
-					AddFolderTOObject(e.Parameter);
-				}
+				AddFolderTOObject(e.Parameter ?? deviceTree.SelectedItem);
 			}
 			catch (Exception ex)
 			{
@@ -707,18 +700,32 @@
 		private void AddFolderTOObject(object obj)
 		{
 			var device = obj as PortableDevice;
-			if (device == null)
-			{
-				var folder = obj as DeviceFolder;
-				if (folder != null)
-				{
-					AddFolderToFolder(folder);
-				}
-			}
-			else
+			var folder = obj as DeviceFolder;
+			if (device != null)
 			{
 				AddFolderToDevice(device);
 			}
+			else if (folder != null)
+			{
+				AddFolderToFolder(folder);
+			}
+		}
+
+		/// <summary>
+		/// Picks the first default name that no sibling has: if the base name and "base 1" both
+		/// exist, the result is "base 2".
+		/// </summary>
+		private static string GetFreeFolderName(IEnumerable<string> siblingNames)
+		{
+			var usedNames = new HashSet<string>(siblingNames);
+			var folderName = Properties.Resources.NewFolderName;
+			var i = 1;
+			while (usedNames.Contains(folderName))
+			{
+				folderName = String.Format("{0} {1}", Properties.Resources.NewFolderName, i);
+				i++;
+			}
+			return folderName;
 		}
 
 		private void AddFolderToDevice(PortableDevice device)
@@ -728,16 +735,7 @@
 				if (device != null)
 				{
 					var folder = new DeviceFolder(device, null);
-					var folderName = Properties.Resources.NewFolderName;
-					var i = 1;
-					// Picks the first free name: if the base name and "base 1" both exist, the
-					// loop ends with "base 2".
-					while (device.Children.Count(c => c.Name == folderName) > 0)
-					{
-						folderName = String.Format("{0} {1}", Properties.Resources.NewFolderName, i);
-						i++;
-					}
-					folder.Name = folderName;
+					folder.Name = GetFreeFolderName(device.Children.Select(c => c.Name));
 					// The folder is added, sorted and selected before its directory is created on
 					// disk.
 					device.Children.Add(folder);
@@ -760,14 +758,7 @@
 				if (folder != null)
 				{
 					var aFolder = new DeviceFolder(folder.ParentDevice, folder);
-					var folderName = Properties.Resources.NewFolderName;
-					var i = 1;
-					while (folder.Children.Count(c => c.Name == folderName) > 0)
-					{
-						folderName = String.Format("{0} {1}", Properties.Resources.NewFolderName, i);
-						i++;
-					}
-					aFolder.Name = folderName;
+					aFolder.Name = GetFreeFolderName(folder.Children.Select(c => c.Name));
 					// Here the directory is created before the folder joins the tree.
 					aFolder.CreateSelf();
 					folder.Children.Add(aFolder);
@@ -812,11 +803,8 @@
 						}
 						this.Dispatcher.BeginInvoke(new Action<DeviceFolder>(f =>
 						{
-							if (f.ParentFolder != null && f.ParentFolder.IsExpanded)
-							{
-								StartEditingFolder(f);
-							}
-							else if (f.ParentDevice != null && f.ParentDevice.IsExpanded)
+							if ((f.ParentFolder != null && f.ParentFolder.IsExpanded)
+								|| (f.ParentDevice != null && f.ParentDevice.IsExpanded))
 							{
 								StartEditingFolder(f);
 							}
@@ -870,7 +858,10 @@
 					{
 						// If the date settings changed, or a previous connection was removed,
 						// every measure time is recomputed and the open content is closed.
-						if (device.SelectedConnection != null && device.SelectedConnection.Date.StringSerializeAs<DateSettings>() != dateString)
+						var dateChanged = device.SelectedConnection != null
+							? device.SelectedConnection.Date.StringSerializeAs<DateSettings>() != dateString
+							: !string.IsNullOrEmpty(dateString);
+						if (dateChanged)
 						{
 							foreach (var measure in device.GetMeasures())
 							{
@@ -878,14 +869,6 @@
 							}
 							CloseContent();
 						}
-						else if (!string.IsNullOrEmpty(dateString) && device.SelectedConnection == null)
-						{
-							foreach (var measure in device.GetMeasures())
-							{
-								measure.UpdateTime();
-							}
-							CloseContent();
-						}
 						// Connection settings are saved only when the dialog is accepted, while
 						// the connection name is reset either way.
 						device.SaveConnectionSettings();
